Dragging equipped gear around the inventory screen skips the bookkeeping that equipping through Equip does. When a worn item leaves its paper-doll slot by the world drop zone, the trade icon or by being given to the targeted member, the wearer's stats are not refreshed, so they keep the bonuses of gear they no longer wear. Dropping a worn piece onto a bag item swaps the two without Equip's rules: weapons can be changed in combat, restricted gear can be worn, and a main-hand-only weapon can end up in the off hand. All these paths should follow the same rules as Equip.

The inventory screen has two ways of moving an item into a gear slot of anv. One is Equip, used when a bag item is right-clicked or dropped on the paper doll. The other is the direct exchange in GuiInventory, when a gear slot is being dragged (DraggingGearSlot) and released over a bag slot that already holds an item which CanWield accepts for that gear slot. Equip checks several things before it moves anything. It refuses weapon slots F and f while ako.Fighting is set, warning with "WarnEquipCombat". It refuses a weapon the toon may not use (IsAllowed on ckw and ckz) or a gear kind its cia does not allow, warning with "GearRestricted". It moves a ce.C or ce.b weapon that is aimed at f over to F. It then runs CantWieldInBothHand, and it ends with Toon.GearUpdated().

The direct exchange does none of this. Suppose the party is fighting and the player drags the sword out of slot F onto an axe in the bag. The branch only asks ako.InventorySlots[overItem].A.axi.CanWield(gearSlot3, anv). It then removes the axe, puts the sword in its place and writes the axe into anv.cih[slotIndex]. The weapon has changed mid-fight, which Equip forbids outright. The same swap can also put a weapon the toon is not allowed into its hand. It can put a ce.C weapon into F while slot 11 still holds an off-hand item, a state Equip avoids by bagging that item first.

The second gap is in the paths that take a worn item away. Three of them do it. The trade icon takes anv.cih[gearSlot2] and nulls the slot. The amo branch nulls anv.cih[slotIndex2] once amo.Use accepts the item. DropDraggedItem takes anv.cih[slotIndex] and nulls it when the drag comes from a gear slot. None of them calls anv.GearUpdated(). The bag-slot branch right next to them does, and so does Equip, both for the target toon and for anv when a gear slot of anv is the source and the target is another toon. So GearUpdated is the refresh these writes need, and it is probably what recomputes armor and enchantment bonuses. Without it a ring dropped to the floor keeps adding its bonus until something else happens to trigger a refresh.

For the exchange I want Equip's checks without copying its body a second time. Equip's combat and restriction tests need only the toon, the item descriptor and the target slot. I will move them into a small private method that warns and returns false. Equip calls it where the two ifs stand today, and the exchange calls it too. The warning texts and their order stay exactly as they are, combat first and restriction second. Equip keeps its weapon local for CantWieldInBothHand. Its gear local was only used by the restriction test, so it goes away.

I considered simply sending the exchange through Equip with FromInventorySlot set to the bag slot and ToSlot set to the dragged slot. That does not fit. Equip's bag path removes the bag item and then AddToInventory's the worn one wherever it fits. The exchange deliberately puts the worn item into the very bag slot it was dropped on, and for stacks it moves one item out of the stack. Routing through Equip would change where items land, which is what players see. I would rather leave the placement logic as it is and only put the gate in front of it.

Hand rules need two pieces. A ce.C weapon going into F must first move the slot 11 item to the bag. CantWieldInBothHand does exactly that, and it also covers the f case where slot 10 holds a ce.C weapon. I call it after the rules check and before the exchange. If it returns true the bag had no room, and nothing moves. The other piece is Equip's redirect of ce.C and ce.b weapons from f to F. Redirecting is not possible here, because the drop names one concrete slot, the one being dragged. The tooltip code also adds its own ce.C check on top of CanWield, so CanWield probably does not reject these weapons for f. I will therefore treat a ce.C or ce.b weapon dropped for slot f like an item that cannot be wielded there. The existing final branch then applies: the dragged off-hand piece goes into the bag and the slot empties, as it does today for a bag item of the wrong kind.

When the rules check fails, nothing moves at all. The dragged piece stays worn and the drag ends, because alw is reset after every release anyway. I prefer this to falling through to the "bag the gear piece" branch. During a fight that branch would still strip the weapon from the hand. That is exactly the change the combat rule is meant to stop in this situation, where the player asked for a swap and not for an unequip.

One ordering edge needs care. CantWieldInBothHand may already have bagged the off-hand item when the later stack path's AddToInventory of the worn item fails. The off hand then sits in the bag and the swap does not happen. Equip has the same order, since it runs CantWieldInBothHand before its own AddToInventory can fail. So I keep the behaviour consistent rather than invent a rollback.

Two things I leave alone. Dragging a weapon out of F to an empty bag slot, to the world or to the trade icon during a fight stays allowed. Equip's rule covers placing an item into a weapon slot, and emptying a hand is not covered by it today, so blocking it would be a new rule rather than a fix. Weight handling also stays as it is in the trade and drop paths.

For the removal paths the fix is one call each. I add anv.GearUpdated() after the slot is nulled in the trade branch, in the accepted amo branch and in DropDraggedItem's gear branch. In the amo branch it runs only when Use accepted the item, because only then did anything change. DropDraggedItem's bag path, the one used for a given Item or for bag drags, does not touch anv and gets no call. The comment on the amo branch gains the refresh. Equip's "Weapons cannot be changed" comment moves to cover the new call.

Some worked examples. Take a ring with a stat bonus worn by anv and dragged to the world zone. Today DropDraggedItem nulls anv.cih for that slot, and the ring lies on the floor while anv's totals still include it. With the change, anv.GearUpdated() runs right after the slot is emptied. Now take the fight case, with ako.Fighting true, the sword dragged from F and released on an axe in the bag. Today the two trade places. With the change the helper sees the target slot is F while fighting, shows the "WarnEquipCombat" warning, and leaves both items where they are. A third case: a shield in f dragged onto a bag weapon whose GetHand is ce.b. Today, if CanWield allows it, that weapon ends up in f. With the change, mainHandOnly is true, so the shield goes into the bag through the final branch and f is left empty.

Equip's callers keep their behaviour. Equipping into a weapon slot during a fight still returns early with the same warning. A restricted item still warns "GearRestricted". The checks still run after the f-to-F redirect, so they see the final slot as before. The equip paths in tests, where toons get a cap or a sword from the bag by slot index, do not depend on anything that changes.

A test should pin down four cases. First, a weapon-to-weapon drag swap while ako.Fighting is set must leave both the worn weapon and the bag item in place. Second, a swap onto a bag item the toon may not use must be refused. Third, a ce.C bag weapon swapped into F must push the slot 11 item into the bag. Fourth, dropping a worn piece into the world must leave anv's stats without that piece's bonus.

@@ -433,6 +433,8 @@
                     int gearSlot2 = (int)GetDraggedGearSlot();
                     itemToTrade = anv.cih[gearSlot2];
                     anv.cih[gearSlot2] = null;
+                    // The item is no longer worn, so anv's stats are refreshed at once.
+                    anv.GearUpdated();
                 } else {
                     itemToTrade = ako.RemoveFromInventory(alw);
                 }
@@ -475,21 +477,31 @@
                     if (DraggingGearSlot()) {
                         b.c gearSlot3 = GetDraggedGearSlot();
                         int slotIndex = (int)gearSlot3;
+                        CItem bagItem = ako.InventorySlots[overItem].A;
+                        CWeaponDesc bagWeapon = bagItem != null ? bagItem.axi as CWeaponDesc : null;
+                        // As in Equip, a weapon whose GetHand is ce.C or ce.b never goes into f, so
+                        // such a bag weapon counts as one that cannot be wielded there.
+                        bool mainHandOnly = gearSlot3 == b.c.f && bagWeapon != null && (anv.GetHand(bagWeapon.ckz) == CWeaponDesc.ce.C || anv.GetHand(bagWeapon.ckz) == CWeaponDesc.ce.b);
                         // A gear item released on an empty bag slot is placed there and its gear
                         // slot emptied.
-                        if (ako.InventorySlots[overItem].A == null) {
+                        if (bagItem == null) {
                             ako.PutInInventory(anv.cih[slotIndex], overItem);
                             anv.cih[slotIndex] = null;
-                        } else if (ako.InventorySlots[overItem].A.axi.CanWield(gearSlot3, anv)) {
-                            // A single item can swap places with the gear piece. For a stack, the
-                            // worn item is added to the bag first, and one item is then taken from
-                            // that stack.
-                            if (ako.InventorySlots[overItem].xy <= 1) {
-                                CItem itemInStorge = ako.RemoveFromInventory(overItem);
-                                ako.PutInInventory(anv.cih[slotIndex], overItem);
-                                anv.cih[slotIndex] = itemInStorge;
-                            } else if (ako.AddToInventory(anv.cih[slotIndex], false)) {
-                                anv.cih[slotIndex] = ako.RemoveFromInventory(overItem);
+                        } else if (bagItem.axi.CanWield(gearSlot3, anv) && !mainHandOnly) {
+                            // The bag item gets equipped, so it must pass Equip's combat and
+                            // restriction checks, and a ce.C weapon going into F first moves the
+                            // slot 11 item to the bag. When any of these fails, nothing moves.
+                            if (CanPutInGearSlot(anv, bagItem.axi, gearSlot3) && !CantWieldInBothHand(anv, bagWeapon, gearSlot3)) {
+                                // A single item can swap places with the gear piece. For a stack,
+                                // the worn item is added to the bag first, and one item is then
+                                // taken from that stack.
+                                if (ako.InventorySlots[overItem].xy <= 1) {
+                                    CItem itemInStorge = ako.RemoveFromInventory(overItem);
+                                    ako.PutInInventory(anv.cih[slotIndex], overItem);
+                                    anv.cih[slotIndex] = itemInStorge;
+                                } else if (ako.AddToInventory(anv.cih[slotIndex], false)) {
+                                    anv.cih[slotIndex] = ako.RemoveFromInventory(overItem);
+                                }
                             }
                         } else if (ako.AddToInventory(anv.cih[slotIndex])) {
                             anv.cih[slotIndex] = null;
@@ -503,9 +515,11 @@
                 } else if (amo != null) {
                     if (DraggingGearSlot()) {
                         int slotIndex2 = (int)GetDraggedGearSlot();
-                        // The source slot is cleared only when amo.Use accepts the item.
+                        // The source slot is cleared only when amo.Use accepts the item, and
+                        // anv's stats are then refreshed.
                         if (amo.Use(anv.cih[slotIndex2])) {
                             anv.cih[slotIndex2] = null;
+                            anv.GearUpdated();
                         }
                     } else if (amo.Use(ako.InventorySlots[alw].A)) {
                         ako.RemoveFromInventory(alw);
@@ -541,6 +555,8 @@
                 int slotIndex = (int)GetDraggedGearSlot();
                 Item = anv.cih[slotIndex];
                 anv.cih[slotIndex] = null;
+                // The dropped piece is no longer worn, so anv's stats are refreshed.
+                anv.GearUpdated();
             } else {
                 if (AllStack) {
                     nbDrop = ako.InventorySlots[alw].xy;
@@ -609,7 +625,6 @@
     /// </summary>
     internal void Equip(CToon Toon, CItemDesc ItemDesc, int FromInventorySlot, b.c ToSlot = b.c.J) {
         CWeaponDesc weapon = ItemDesc as CWeaponDesc;
-        CGearDesc gear = ItemDesc as CGearDesc;
         if (ToSlot == b.c.J) {
             if (ItemDesc.axt == CItemDesc.Z.B) {
                 // Weapons prefer slot F. They go to f only when F is taken, f can take the weapon
@@ -645,13 +660,8 @@
                 ToSlot = b.c.F;
             }
         }
-        // Weapons cannot be changed while Fighting is set.
-        if (ako.Fighting && (ToSlot == b.c.F || ToSlot == b.c.f)) {
-            CGui.SetWarning(CMenuSys.GetText("WarnEquipCombat", true, 0));
-            return;
-        }
-        if ((weapon != null && !Toon.IsAllowed(weapon.ckw, weapon.ckz)) || (gear != null && !Toon.cia.IsAllowed(gear.Kind, ToSlot))) {
-            CGui.SetWarning(CMenuSys.GetText("GearRestricted", true, 0));
+        // Weapons cannot be changed while Fighting is set, and Toon must be allowed the item.
+        if (!CanPutInGearSlot(Toon, ItemDesc, ToSlot)) {
             return;
         }
         // This may move the item in the other hand to the bag. It stops the equip only when that
@@ -720,6 +730,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks the rules every move into a gear slot must pass: weapon slots F and f stay as they
+    /// are while Fighting is set, and Toon must be allowed the weapon or the gear kind in Slot.
+    /// Shows the matching warning and returns false when a rule fails.
+    /// </summary>
+    bool CanPutInGearSlot(CToon Toon, CItemDesc ItemDesc, b.c Slot) {
+        CWeaponDesc weapon = ItemDesc as CWeaponDesc;
+        CGearDesc gear = ItemDesc as CGearDesc;
+        if (ako.Fighting && (Slot == b.c.F || Slot == b.c.f)) {
+            CGui.SetWarning(CMenuSys.GetText("WarnEquipCombat", true, 0));
+            return false;
+        }
+        if ((weapon != null && !Toon.IsAllowed(weapon.ckw, weapon.ckz)) || (gear != null && !Toon.cia.IsAllowed(gear.Kind, Slot))) {
+            CGui.SetWarning(CMenuSys.GetText("GearRestricted", true, 0));
+            return false;
+        }
+        return true;
     }
 
     internal bool DraggingItem() {
